Exit doors ignore the title they are given. Whatever title a caller passes, the door comes out as the same plain red slab with a push bar. Players cannot tell one exit from another, and nothing at the door says what it is. The title is simply thrown away.

Each exit door should carry a readable sign above it that shows its title, facing the same way as the push bar. It must stay legible at night and fit the sign whatever the title's length. A door with a blank title should stay unmarked, exactly as today.

Today ExitDoor takes a position, a title and a yaw, but only the yaw and position reach the geometry. It builds a red box named EmergencyDoor, centred 1.65 up so its 3.3 height starts on the ground. In front of it, at z -0.2 in door-local space, it lays a metal push bar. The title parameter is never read, so every exit in the scenery looks the same, whatever the caller meant it to be. That is the gap I want to close: the method already receives the label, it just does not show it.

The geometry helpers here (Box, Rod, Ellipsoid, Triangle, Shape) all feed batched meshes by material. None of them can draw text, so the title has to become a real text renderer. UnityEngine's TextMesh is the lightest way to do that. It needs no extra package, which matters because the file only pulls in System, System.Collections.Generic, UnityEngine and UnityEngine.Rendering. I prefer it to inventing letter shapes out of rods, which would be unreadable and costly, and to a world-space canvas, which would drag in the UI module.

A TextMesh added at runtime has no font and its MeshRenderer has no material, so it draws nothing on its own. Resources.GetBuiltinResource with a font name is the usual fix. The built-in font name differs between engine versions, though, so I would rather use Font.CreateDynamicFontFromOSFont("Arial",64), which works the same across them. I keep that font in one field and create it on first use. Every sign then shares one font and one text material instead of creating a font per door. The renderer gets the font's material, which is an unlit text material, so the title stays readable in the dark scene without needing any light.

For the sign itself I put a dark plate above the door with Box, using the "black" material and no collider. It is 1.9 wide, 0.55 high and 0.12 deep, centred 3.75 up. Its bottom edge sits at 3.475, just clear of the door's top at 3.3. The plate goes through Box with the same yaw as the door, so it batches like the rest of the scenery. The text node is created with Node, in the same way the mountain barriers are placed: localPosition and localRotation set directly. It sits at door-local z -0.08, just in front of the plate's front face at -0.06, on the same side as the push bar. With the door's rotation applied, the text reads correctly to someone standing where they would push the bar.

The text is trimmed and upper-cased and anchored in the middle, so it centres on the plate. Long titles are the edge case that matters visually. With a fixed character size, a long title would run off the plate. So the character size is the smaller of 0.05 and 0.44 divided by the number of letters. For the title "EXIT", 0.44 / 4 is 0.11, so it keeps the full 0.05. Eight letters give 0.055 and still keep 0.05. Nine letters drop to about 0.049, and a twelve-letter title drops to about 0.037. The text then shrinks roughly in proportion, and its width stays near the plate's width instead of growing without limit.

Blank titles need care. Before, a caller could pass anything, including null or an empty string, and get a door. I keep that: when the title is null, empty or only whitespace, no plate and no text are made. That door is identical to what it is now. This also guarantees the trimmed title has at least one character, so the character-size division never divides by zero.

Take two calls. ExitDoor(p, "Exit", 90) today yields only the door box and the push bar, turned 90 degrees. Afterwards it yields the same box and bar, plus a black plate above them turned the same way and the word EXIT centred on it in pale text. ExitDoor(p, "", 0) yields only the door and bar, both now and afterwards.

The text renderer is told neither to cast nor receive shadows. That is the same treatment Emit gives the night sky, and it keeps a flat label from throwing a strip of shadow onto the plate or the ground. I leave its layer alone. Emit and the mountain colliders use layer 8 for solid things, and the text has no collider, so it should not join that layer. The plate goes through Box with its collider flag off, like the saddle on the horses, because nobody needs to bump into a sign above head height.

I put the sign in its own private method next to ExitDoor instead of growing the door's one-line body. ExitDoor keeps the same signature and default yaw, so existing callers compile unchanged. The only difference they notice is the extra plate and label whenever they pass a real title. The order of the door box and push bar is unchanged, and the sign is built after them.

Comments need updating where they would become false. The header lists an exit door among the placed scenery, so it should say the door now carries a title sign. ExitDoor's summary explains where the box and push bar sit, so it should also say that a non-blank title adds a sign above. The new method's summary gives the plate's size and height and the shrinking rule with its example, so whoever adjusts the numbers later can see what they affect.

A test should build one door with a short title and one with a long title. It should check that each produces a TextMesh whose text is the trimmed upper-case title, with character size 0.05 for the short one and below 0.05 for the long one. It should check that the renderer's material is the font's material and that shadows are off on that renderer. A further case should pass null, an empty string and spaces, and confirm that no sign text object appears, so blank titles still give a bare door.

@@ -1,6 +1,6 @@
 /*
  * Builds the outdoor scenery around the circus maze. It places porcelain horses, dead trees and an
- * exit door, builds a closed ring of mountain cliffs with colliders, a smoothed dirt road, horror
+ * exit door with a title sign, builds a closed ring of mountain cliffs with colliders, a smoothed dirt road, horror
  * scenes, and a roadside market and pine forest along the Approach route. Flush groups what is
  * held in batches by material and 56-unit ground tile, then emits combined meshes capped near
  * 48000 vertices. Placement relies on shared state: market circles registered through
@@ -33,10 +33,38 @@
 void DeadTree(Vector3 p){float h=7+(float)rng.NextDouble()*8; Rod(p,p+new Vector3(.3f,h,0),.65f,"wood"); for(int i=0;i<4;i++){float a=(float)rng.NextDouble()*Mathf.PI*2; Vector3 top=p+new Vector3(Mathf.Cos(a)*3,h*.75f,Mathf.Sin(a)*3); Rod(p+Vector3.up*(h*.5f),top,.22f,"wood"); Rod(top,top+new Vector3(Mathf.Cos(a),2,Mathf.Sin(a)),.1f,"wood");}}
 /// <summary>
 /// The door box is centred 1.65 up, so its 3.3 height starts at ground level. The push bar sits at
-/// z -0.2, just in front of the 0.25-thick slab.
+/// z -0.2, just in front of the 0.25-thick slab. A title that is not blank adds a sign above the
+/// door; a null, empty or whitespace title leaves the door unmarked.
 /// </summary>
 public void ExitDoor(Vector3 p,string title,float yaw=0)
-{ Quaternion rot=Quaternion.Euler(0,yaw,0); Box("EmergencyDoor",p+Vector3.up*1.65f,new Vector3(2.1f,3.3f,.25f),"red",true,yaw); Rod(p+rot*new Vector3(-.65f,1.2f,-.2f),p+rot*new Vector3(.65f,1.2f,-.2f),.08f,"metal"); }
+{ Quaternion rot=Quaternion.Euler(0,yaw,0); Box("EmergencyDoor",p+Vector3.up*1.65f,new Vector3(2.1f,3.3f,.25f),"red",true,yaw); Rod(p+rot*new Vector3(-.65f,1.2f,-.2f),p+rot*new Vector3(.65f,1.2f,-.2f),.08f,"metal"); if(!string.IsNullOrWhiteSpace(title))ExitSign(p,rot,title,yaw); }
+// Shared by every exit sign, so all labels use one font and one text material.
+Font signFont;
+/// <summary>
+/// A dark 1.9 by 0.55 plate is centred 3.75 up, clear of the door's 3.3 top, with the trimmed,
+/// upper-case title just in front of it on the push-bar side. Character size is the smaller of
+/// 0.05 and 0.44 divided by the letter count. Example: 8 letters keep 0.05, 12 give about 0.037.
+/// </summary>
+void ExitSign(Vector3 p,Quaternion rot,string title,float yaw)
+{
+    Box("ExitSignPlate",p+rot*new Vector3(0,3.75f,0),new Vector3(1.9f,.55f,.12f),"black",false,yaw);
+    GameObject label=Node("ExitSignText");
+    // The plate's front face is at z -0.06, so the text floats 0.02 in front of it.
+    label.transform.localPosition=p+rot*new Vector3(0,3.75f,-.08f);
+    label.transform.localRotation=rot;
+    // A TextMesh draws nothing without a font, so one OS font is created on first use.
+    if(signFont==null)signFont=Font.CreateDynamicFontFromOSFont("Arial",64);
+    TextMesh text=label.AddComponent<TextMesh>();
+    text.font=signFont; text.fontSize=64; text.text=title.Trim().ToUpperInvariant();
+    text.anchor=TextAnchor.MiddleCenter; text.alignment=TextAlignment.Center;
+    text.characterSize=Mathf.Min(.05f,.44f/text.text.Length);
+    text.color=new Color(.95f,.9f,.8f);
+    // The font's unlit material keeps the title readable at night, and like the sky the label
+    // neither casts nor receives shadows.
+    MeshRenderer renderer=label.GetComponent<MeshRenderer>();
+    renderer.sharedMaterial=signFont.material;
+    renderer.shadowCastingMode=ShadowCastingMode.Off; renderer.receiveShadows=false;
+}
 /// <summary>
 /// Indices are row-major, with column = index % Width and row = index / Width, centred on the
 /// origin. Example: Width 29, index 30 gives column 1 and row 1, so x = (1 - 14) * CellSize.
